The four slide show subtitle actors for overlay position (bottom, top) and text size (smaller, larger) each carry a full copy of the same execute sequence. Within a pair, only the value sent differs, so the set id, the parameter id and the handling of a missing set are all written twice and can drift apart unnoticed. Each pair's sequence should be stated once, with each actor saying only which direction or size change it stands for. Actor names, the sets and values they send, and the treatment of a passed-in set must stay exactly as they are.

The bottom and top actors do the same thing today. Each overrides OnExecute, creates a parameter set with id 714 if it receives null, writes VIEW_SUBTITLE_OVERLAY_DIRECTION as an INT32 and passes the set to base.OnExecute. The only real difference is DOWN against UP. The decrease and increase actors repeat the pattern with id 715 and ELEMENT_PROPERTY_ID, and differ only in DECREASE against INCREASE. The comments even admit it: the top and increase actors describe themselves as the same as their sibling except for one value.

Nothing is wrong in what these actors send. The weakness is that each pair has a contract which exists only by copying. If someone changes the set id or the item for one direction and misses the other, the code still compiles and one of the two commands quietly stops matching its partner. With a bare number such as 714 or 715 standing in two places, that slip is easy to make and hard to spot in review.

I want one abstract actor per pair: ShowSubtitlePosOverlayActor for position and ShowSubtitleTextSizeActor for text size. Each owns the OnExecute sequence and asks its subclass for one thing, the value, through an abstract property. OverlayDirection is typed as HslDef.SUBTITLE_OVERLAY_DIRECTION and TextSizeProperty as HslDef.SUBTITLE_TEXT_SIZE_PROPERTY, so a size value cannot end up in a position actor by accident. The cast to int happens once, next to the SetInt call that needs it.

A single shared actor for all four is the obvious alternative, and I decide against it. The pairs differ in the set id, in the item written and in where that item comes from: position uses the local ParameterId, while text size uses HncParameterSetModule.ParameterId. One common class would have to take all of that as plain integers, and each concrete actor would then repeat the set id and item id again, which is the very duplication I am trying to get rid of. It would also lose the enum typing. Two small classes keep each id beside the item it belongs with, and 714 and 715 remain literals in the constructor calls.

I also prefer a property to a constructor argument. The concrete actors have no explicit constructor now, so whatever creates them probably relies on the implicit parameterless one. With an overridden property they keep that constructor without my writing anything, and there is no field to store. Their names and internal accessibility stay as they are too, which matters if actors are looked up by class name somewhere.

Two inputs show that the result is unchanged. When the bottom actor gets null, the present lines build a set with id 714, write DOWN into VIEW_SUBTITLE_OVERLAY_DIRECTION and call the base execute. Under the new lines the shared OnExecute builds the same 714 set, reads OverlayDirection, gets DOWN, writes it to the same item and makes the same base call. When the increase actor gets an existing set, no new set is created either way: ELEMENT_PROPERTY_ID is written as INCREASE in the caller's own object, and that same object goes on to the base.

The call chain deserves a second look, since there is now a class between the concrete actors and HslActor. The base.OnExecute call inside each shared actor still resolves to HslActor, because the shared actors derive from it directly, and the concrete ones do not override OnExecute any more. The bool result is still returned untouched. The one thing to check elsewhere is whether any code enumerates every type derived from HslActor and instantiates it; such code would have to skip abstract types. I think lookup by specific actor is more likely, but it is worth a search.

Some comments have to move with the code. The summary at the top says that each of the last four actors creates its own set, which will no longer hold, so it should describe the two shared actors instead. The remark about ELEMENT_PROPERTY_ID names DECREASE specifically and has to speak of the requested change in general. The "same as" remarks lose their purpose.

A test should pin each of the four actors twice, once with null and once with a supplied set. For null it should check the set id, the item and the value that reach the base execute; for a supplied set it should check that the same instance is passed on with that item overwritten. Asserting DOWN, UP, DECREASE and INCREASE separately matters most, because a swapped property is the one mistake this structure still allows.

@@ -1,8 +1,9 @@
 /*
  * Controls slide show subtitles. Two toggle actors rely entirely on HslActor. Two set the overlay
- * direction to bottom or top, and two ask for a smaller or larger subtitle text size. Each of the
- * last four creates a set when none is passed (714 for position, 715 for text size), writes one
- * INT32 value and hands the set to the base execute.
+ * direction to bottom or top, and two ask for a smaller or larger subtitle text size. Each of these
+ * pairs shares an abstract actor that creates a set when none is passed (714 for position, 715 for
+ * text size), writes one INT32 value and hands the set to the base execute. The four concrete
+ * actors only name the value to send.
  */
 using Hnc.Office.Dlg;
 using Hnc.Office.Util;
@@ -19,57 +20,73 @@
     {
     }
     
-    // 자막 표시 위치 - 하단
-    internal class ShowSubtitlePosOverlayBottomActor : HslActor
+    // 자막 표시 위치 - 공통
+    internal abstract class ShowSubtitlePosOverlayActor : HslActor
     {
+        // The direction that the concrete actor asks for.
+        protected abstract HslDef.SUBTITLE_OVERLAY_DIRECTION OverlayDirection { get; }
+
         protected override bool OnExecute(HncParameterSetModule.HncParameterSet set)
         {
             // A set that is passed in is changed in place; only a missing set is replaced by a new
             // one with id 714.
             if (set == null)
                 set = new HncParameterSetModule.HncParameterSet(714);
-            set.SetInt((int)ParameterId.VIEW_SUBTITLE_OVERLAY_DIRECTION, HslAppModule.ParameterType.INT32, (int)HslDef.SUBTITLE_OVERLAY_DIRECTION.DOWN);
+            set.SetInt((int)ParameterId.VIEW_SUBTITLE_OVERLAY_DIRECTION, HslAppModule.ParameterType.INT32, (int)OverlayDirection);
             return base.OnExecute(set);
         }
     }
 
+    // 자막 표시 위치 - 하단
+    internal class ShowSubtitlePosOverlayBottomActor : ShowSubtitlePosOverlayActor
+    {
+        protected override HslDef.SUBTITLE_OVERLAY_DIRECTION OverlayDirection
+        {
+            get { return HslDef.SUBTITLE_OVERLAY_DIRECTION.DOWN; }
+        }
+    }
+
     // 자막 표시 위치 - 상단
-    internal class ShowSubtitlePosOverlayTopActor : HslActor
+    internal class ShowSubtitlePosOverlayTopActor : ShowSubtitlePosOverlayActor
     {
+        protected override HslDef.SUBTITLE_OVERLAY_DIRECTION OverlayDirection
+        {
+            get { return HslDef.SUBTITLE_OVERLAY_DIRECTION.UP; }
+        }
+    }
+
+    // 자막 글자 크기 - 공통
+    internal abstract class ShowSubtitleTextSizeActor : HslActor
+    {
+        // The size change that the concrete actor asks for.
+        protected abstract HslDef.SUBTITLE_TEXT_SIZE_PROPERTY TextSizeProperty { get; }
+
         protected override bool OnExecute(HncParameterSetModule.HncParameterSet set)
         {
-            // Same as the bottom actor, except that UP is written.
             if (set == null)
-                set = new HncParameterSetModule.HncParameterSet(714);
-            set.SetInt((int)ParameterId.VIEW_SUBTITLE_OVERLAY_DIRECTION, HslAppModule.ParameterType.INT32, (int)HslDef.SUBTITLE_OVERLAY_DIRECTION.UP);
+                set = new HncParameterSetModule.HncParameterSet(715);
+            // The size change is sent as the value of the ELEMENT_PROPERTY_ID item, using the
+            // HncParameterSetModule id rather than the local ParameterId used for direction.
+            set.SetInt((int)HncParameterSetModule.ParameterId.ELEMENT_PROPERTY_ID, HslAppModule.ParameterType.INT32, (int)TextSizeProperty);
             return base.OnExecute(set);
         }
     }
 
     // 자막 글자 크기 축소
-    internal class ShowSubtitleTextSizeDecreaseActor : HslActor
+    internal class ShowSubtitleTextSizeDecreaseActor : ShowSubtitleTextSizeActor
     {
-        protected override bool OnExecute(HncParameterSetModule.HncParameterSet set)
+        protected override HslDef.SUBTITLE_TEXT_SIZE_PROPERTY TextSizeProperty
         {
-            if (set == null)
-                set = new HncParameterSetModule.HncParameterSet(715);
-            // The size change is sent as the ELEMENT_PROPERTY_ID item set to DECREASE, using the
-            // HncParameterSetModule id rather than the local ParameterId used for direction.
-            set.SetInt((int)HncParameterSetModule.ParameterId.ELEMENT_PROPERTY_ID, HslAppModule.ParameterType.INT32, (int)HslDef.SUBTITLE_TEXT_SIZE_PROPERTY.DECREASE);
-            return base.OnExecute(set);
+            get { return HslDef.SUBTITLE_TEXT_SIZE_PROPERTY.DECREASE; }
         }
     }
 
     // 자막 글자 크기 확대
-    internal class ShowSubtitleTextSizeIncreaseActor : HslActor
+    internal class ShowSubtitleTextSizeIncreaseActor : ShowSubtitleTextSizeActor
     {
-        protected override bool OnExecute(HncParameterSetModule.HncParameterSet set)
+        protected override HslDef.SUBTITLE_TEXT_SIZE_PROPERTY TextSizeProperty
         {
-            if (set == null)
-                set = new HncParameterSetModule.HncParameterSet(715);
-            // Same as the decrease actor, except that INCREASE is sent.
-            set.SetInt((int)HncParameterSetModule.ParameterId.ELEMENT_PROPERTY_ID, HslAppModule.ParameterType.INT32, (int)HslDef.SUBTITLE_TEXT_SIZE_PROPERTY.INCREASE);
-            return base.OnExecute(set);
+            get { return HslDef.SUBTITLE_TEXT_SIZE_PROPERTY.INCREASE; }
         }
     }
 }
